The priority check rule gives a false pass when it is configured with an operator it has no comparison for. As long as the item has a priority in the life cycle, the result is True, whatever the two priorities are, so a bad configuration looks like a rule that works.

Such an operator should be rejected with an out-of-range argument exception that carries the offending value. That should happen on every run, before any item is checked, including runs that return False today because there are no related items or no priority was found. Results for the six supported operators must stay as they are.

The weakness sits in the switch that applies the configured operator. On entry foundPriority is already true, because the block only runs once a priority has been found, and each of the six cases overwrites it with the outcome of a comparison. The switch has no default, so any other operator value leaves the flag untouched. One variable carries two meanings, "the item has a priority" and "the comparison holds", and an unlisted operator lets the first pass for the second. The comment above the switch even describes this as the present behaviour.

Concretely, take an item priority of 3, a configured priority of 5 and an operator value outside the six. Today the switch does nothing, foundPriority stays true and the rule answers True. It would answer the same for 5 against 5, or 9 against 5, so the configured priority plays no part. With LessThan the same 3 and 5 give 3 < 5, which is True for a proper reason, and with GreaterThan they give False.

The first question is whether an unusable operator should mean False or an error. False would remove the wrong pass, and it would be a small default case in the switch. But it only swaps one silent answer for another: the rule would never match, and whoever configured it would have to work out why. False also already has a meaning here, namely that the item lacks a priority, the life cycle is not returned, or the comparison does not hold. A configuration that cannot be evaluated is none of those.

So I prefer to throw. Execute already opens by verifying its arguments, including the configuration, and an operator with no meaning for priorities is the same sort of bad input. ArgumentOutOfRangeException fits, since it can carry the parameter name and the actual value, and the value is what someone needs in order to find the faulty setting. It does need the System namespace imported.

The second question is when to throw. A default case inside the existing switch would fire only once an item with a priority reached it. The same broken configuration would then fail for one item and quietly return False for the next, or return False whenever the related items come back empty. An error that depends on the data is awkward to track down, so I want the operator judged at the start of Execute, before the life cycle is chosen and before any related item is read.

One way to do that is a separate test for supported operators ahead of the switch. That leaves two lists of the same six names, and whoever adds an operator to one can forget the other. Instead I turn the operator into a comparison once: GetComparison returns a function over two long values for each supported operator and throws for everything else. There is a single list, and a comparison that exists is by construction a supported one.

CheckPriorityOnDocument then takes that function in place of the operator. It is private, so the changed signature stays inside the class, and both calls, the one for each related item and the one for the item itself, pass the same comparison. Inside the found-priority block the switch shrinks to a single assignment from comparison(itemPriority, priority). The argument order matters: the item's priority is on the left and the configured one on the right, as in the present cases, otherwise the four ordering operators would flip.

Running the earlier inputs through the new lines, 3 against 5 with LessThan still evaluates 3 < 5 and gives True, and GreaterThan still gives False. With an operator outside the six, GetComparison throws before either call is reached, so neither the 3 nor the 5 is ever looked up. The loop over related items still stops at the first pass, because only the argument handed to the check is different.

There is a visible consequence beyond the false pass. A misconfigured rule that returns False today, because nothing related came back or the item has no priority, will now throw as well. I think that is right, since the configuration is equally broken in those runs, but it deserves stating openly, so the description at the top of the file gains a sentence about it. How the surrounding workflow reports an exception from a rule still has to be checked; it probably treats it like any other failed argument check.

Tests should pin each of the six operators with an item priority below, equal to and above the configured one, which guards both the mapping and the operand order. For the rejection, a value cast to OperatorType that matches no member should throw in three situations: an item with a priority, an item without one, and a related configuration that yields no items. The last should also confirm that the related items are never requested.

@@ -4,8 +4,10 @@
  * its related items, stopping at the first related item whose check is True.
  * CheckPriorityOnDocument loads the life cycle through the provider, asks it for the item's
  * priority and applies the operator. An item with no priority in that life cycle, or a life cycle
- * the provider does not return, yields False.
+ * the provider does not return, yields False. An operator that cannot compare priorities is a
+ * configuration error and throws before any item is checked.
  */
+using System;
 using Meldanix.Workflow.Providers;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -35,6 +37,10 @@
             Guard.VerifyArgumentNotNull(args, "args");
             ExecutionResult result = ExecutionResult.False;
 
+            // Resolved before any item is read, so an unsupported operator is rejected even when
+            // there turns out to be nothing to compare.
+            Func<long, long, bool> comparison = GetComparison(configuration.Operator);
+
             long lifeCycleID = 0;
             // A configured ID of zero or below falls back to the life cycle the task is running
             // in, taken from args.
@@ -56,7 +62,7 @@
                 {
                     while (itr.MoveNext())
                     {
-                        result = CheckPriorityOnDocument(session, itr.Current, lifeCycleID, configuration.Priority, configuration.Operator);
+                        result = CheckPriorityOnDocument(session, itr.Current, lifeCycleID, configuration.Priority, comparison);
                         // One passing related item is enough; for example, with three related
                         // items where the second matches, the third is never read.
                         if (result == ExecutionResult.True)
@@ -68,13 +74,34 @@
             }
             else
             {
-                result = CheckPriorityOnDocument(session, item, lifeCycleID, configuration.Priority, configuration.Operator);
+                result = CheckPriorityOnDocument(session, item, lifeCycleID, configuration.Priority, comparison);
             }
 
             return result;
         }
 
-        private ExecutionResult CheckPriorityOnDocument(ISession session, IWorkItem item, long lifeCycleID, long priority, OperatorType operatorType)
+        private static Func<long, long, bool> GetComparison(OperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.Equals:
+                    return (itemPriority, priority) => itemPriority == priority;
+                case OperatorType.NotEquals:
+                    return (itemPriority, priority) => itemPriority != priority;
+                case OperatorType.GreaterThan:
+                    return (itemPriority, priority) => itemPriority > priority;
+                case OperatorType.GreaterThanOrEqual:
+                    return (itemPriority, priority) => itemPriority >= priority;
+                case OperatorType.LessThan:
+                    return (itemPriority, priority) => itemPriority < priority;
+                case OperatorType.LessThanOrEqual:
+                    return (itemPriority, priority) => itemPriority <= priority;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, "The operator cannot be used to compare priorities.");
+            }
+        }
+
+        private ExecutionResult CheckPriorityOnDocument(ISession session, IWorkItem item, long lifeCycleID, long priority, Func<long, long, bool> comparison)
         {
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.VerifyArgumentNotNull(item, "item");
@@ -96,30 +123,8 @@
 
             if (foundPriority)
             {
-                // Example: itemPriority 3, priority 5 and LessThan give 3 < 5, so True. An
-                // operator not listed here leaves foundPriority true, so the result is True
-                // whenever a priority was found.
-                switch (operatorType)
-                {
-                    case OperatorType.Equals:
-                        foundPriority = itemPriority == priority;
-                        break;
-                    case OperatorType.NotEquals:
-                        foundPriority = itemPriority != priority;
-                        break;
-                    case OperatorType.GreaterThan:
-                        foundPriority = itemPriority > priority;
-                        break;
-                    case OperatorType.GreaterThanOrEqual:
-                        foundPriority = itemPriority >= priority;
-                        break;
-                    case OperatorType.LessThan:
-                        foundPriority = itemPriority < priority;
-                        break;
-                    case OperatorType.LessThanOrEqual:
-                        foundPriority = itemPriority <= priority;
-                        break;
-                }
+                // Example: itemPriority 3, priority 5 and LessThan give 3 < 5, so True.
+                foundPriority = comparison(itemPriority, priority);
 
                 if (foundPriority)
                 {
